Pressing C makes the chaser home in on the hero, and from then on there is no way back to the normal chase short of a reset. That makes manual control hard to use for trying things out. A second press of C should call the catch off and let the ordinary chase resume, instead of starting the same catch again. Scene code should be able to do this too.

CatchHero sets targetWaypoint.willCatch to true and starts a move to the hero's angle and height. While that flag is set, UpdateChaseMode overwrites the target from the hero every frame, and the comment there says the flag stays set until Reset. So one press of C is a permanent switch: every later move probably still aims at the hero, whatever the normal waypoint choice would have picked. The key handler makes this worse, because a second press simply calls CatchHero again.

Take the hero at tower angle 40 and height 60. The first press sets willCatch, targets 40 and 60, and draws a travel time of at least 0.5 and below 2.5 seconds. Today the second press leaves willCatch true, targets the hero again and draws another travel time, so the player only sees the climb restart. With the toggle, the second press finds willCatch true and clears it. If the chaser is in CHASE it also picks an ordinary waypoint straight away, and a third press starts a fresh catch.

I put the toggle in the key handler and leave CatchHero itself alone. Code that calls CatchHero directly, perhaps through the manual control interface, means "catch now", and two calls in a row must not cancel each other. The opposite action becomes its own public method, CancelCatch, on the class. I don't add it to GrinchManualControlInterface, since any other implementer would then have to supply it. Reusing C also avoids claiming another key, and it reads naturally as on and off.

Clearing the flag is not quite enough on its own. In CHASE the target still holds the hero's last position, so the chaser would finish that climb before behaving normally. CancelCatch therefore calls SelectNewWayPoint in that mode, which should begin the new move from where the chaser stands. In WAIT I only clear the flag: the next CHASE should choose its own waypoint, and selecting one early would probably restart the pause timer as well. If no catch is active the method returns at once, so a stray call cannot interrupt a normal move. The comment in UpdateChaseMode has to name the new way out, or it becomes false.

A test should call CatchHero and then CancelCatch in CHASE with the hero far above, step some frames, and check that the chaser climbs by its normal step and not the whole gap. A second case should cancel during WAIT and check that the pause ends when it otherwise would. A third should press C, release it and press it again, confirming that the catch ends, and that holding the key down does not flip it back and forth, since the handler still requires the previous state to be released. Calling CatchHero twice should still leave the catch active.

@@ -217,7 +217,7 @@
         private void UpdateChaseMode(TimeSpan dt)
         {
             // After CatchHero, the target follows the hero's current angle and height every frame.
-            // willCatch stays set until Reset.
+            // willCatch stays set until CancelCatch or Reset.
             if (this.targetWaypoint.willCatch)
             {
                 this.targetWaypoint.angle = this.hero.towerDegree;
@@ -382,11 +382,35 @@
             return travelTime;
         }
 
+        /// <summary>
+        /// Makes the chase follow the hero every frame until CancelCatch or Reset.
+        /// </summary>
         public void CatchHero()
         {
             float travelTime = (float)WaveServices.Random.NextDouble() * 2 + 0.5f;
             this.targetWaypoint.willCatch = true;
             this.MoveTo(this.hero.towerDegree, this.hero.Transform3D.Position.Y, travelTime);
+        }
+
+        /// <summary>
+        /// Calls off a catch started by CatchHero and goes back to the ordinary chase. Does nothing
+        /// when no catch is in progress.
+        /// </summary>
+        public void CancelCatch()
+        {
+            if (!this.targetWaypoint.willCatch)
+            {
+                return;
+            }
+
+            this.targetWaypoint.willCatch = false;
+
+            // The current target is still the hero's last position, so a running move is replaced.
+            // In any other mode the next CHASE selects its own waypoint.
+            if (this.mode == MODE.CHASE)
+            {
+                this.SelectNewWayPoint();
+            }
         }
 
         /// <summary>
@@ -417,7 +441,15 @@
             {
                 if (this.inputService.KeyboardState.C == WaveEngine.Common.Input.ButtonState.Pressed && this.beforeKeyboardState.C == WaveEngine.Common.Input.ButtonState.Release)
                 {
-                    this.CatchHero();
+                    // C works as a toggle: it starts a catch or calls off the one in progress.
+                    if (this.targetWaypoint.willCatch)
+                    {
+                        this.CancelCatch();
+                    }
+                    else
+                    {
+                        this.CatchHero();
+                    }
                 }
 
                 if (this.inputService.KeyboardState.L == WaveEngine.Common.Input.ButtonState.Pressed && this.beforeKeyboardState.L == WaveEngine.Common.Input.ButtonState.Release)
